The state parser keeps everything it touches in long-lived fields. The recipe signal maps and motor table are copied there on every call just so later steps can find them, the motor table loses its type on the way, and the three decoded sections are separate arrays that decoding fills as a side effect. That makes it hard to see what carries over between calls. Make the decoded values the only thing kept, always replaced together, and hand everything else along directly. Results must not change, including for short buffers and inconsistent section sizes.

The parser mixes two kinds of data in its fields. The recipe maps and the motor table belong to one call: Parse receives them, assigns them to fields of the same names, and the builders read them back. The analog values, digital bits and motor flags are different, because they have to outlive a call. Nothing in the declarations separates the two groups, and only comments explain the order in which things must happen.

The motor table is the oddest case. Parse takes a MotorPeriphs, stores it in a field of type object, and GetMotorStates casts it back before reading Motors. The type is known at both ends, so the detour buys nothing and takes away compile-time checking in between. Passing the argument straight to GetMotorStates removes the field and the cast together.

The decoded data deserves more care, since keeping it is deliberate. When a buffer has fewer than 8 bytes, or fewer than totalSize * 4, ProcessData returns early and the arrays from the previous parse stay in effect. When endOfSizes differs from totalSize, ResetData empties all three arrays. These are two distinct outcomes, and both affect what Parse returns, so I have to preserve both exactly.

Today those outcomes are expressed by what a void method does or does not assign. An early return means keep the old values, while a reset followed by a return means drop them. I want the decoding step to return its outcome instead: the previous state, the empty state, or a newly decoded one. Parse then makes a single assignment, and each rule can be read at the return statement that applies it.

For that I group the three arrays into a small private class, DecodedState, with readonly fields and one shared Empty instance. The fields are assigned only in its constructor, so the sections always change together. The arrays inside are still ordinary arrays, but after construction the parser only reads them. Sharing Empty is safe for the same reason, and its arrays have length zero anyway.

I considered making the parser stateless by clearing everything at the start of each Parse. It would be shorter, but a short buffer would then report every signal as inactive instead of repeating the earlier values. The periph handler holds one parser in a readonly field and calls Parse on it with a buffer, so repeated calls on one instance are the normal use and that difference could be noticed. The last state therefore stays on the instance.

I also considered passing the state into every lookup helper. That would make the builders fully independent of the instance, but every flag lookup for each motor would need one more argument. With a single field left, and Parse assigning it right before the builders run, I think the helpers can read it directly. The remaining ordering rule is one sentence in the comment on Parse.

The section parsers have a similar awkwardness. Each one fills a field and returns the next read position, so its name describes one result and its return value another. ParseBools and ParseDInputs also repeat the same bit extraction with different counters, one using long and the other ulong. Once they return arrays, the position arithmetic can live in one place, and both can use a common routine, UnpackBits, that takes a first bit and a count.

The position arithmetic must keep counting whole words. The digital section advances by numWords * 4 now, not by the bytes actually used, and the new step adds inputWords * 4 for the same reason. Analog values are four bytes each, so advancing by numAnalogs * 4 matches the position that the loop in ParseAInputs reaches. The position after the motor section is stored but nothing reads it afterwards, so there is no need to compute it.

Take motor flags with arraySize 10, two arrays, and section bytes 0x00 and 0x20. The present loop reaches currBool 13, computes array 1 and index 3, and tests byte 1 with mask 32, so that flag is true and the others are false. In the new form, array 1 starts at firstBit 10, its index 3 is bit 13, and the same byte and mask are tested. The flags come out identical.

For the failure paths, take a 6-byte buffer arriving after a good one. It is shorter than 8, so the current code returns and leaves the arrays alone; the new code returns the previous state, which Parse stores again. Now take a 36-byte buffer that declares 8 words while its counts give 4 analogs, 2 input words and 1 flag word. The computed total is 9, so the arrays are emptied today, and the new code returns Empty. In both versions analog entries then disappear and lookups give false.

Two edge cases come from zero counts. With arraySize 0 the present bit loop never runs, so its division by arraySize is never evaluated, and every motor gets an empty array. The new loop still creates one array per motor and asks UnpackBits for zero bits, with no division by the array size at all. The lookup bounds also stay as they are: an index past the end reads as false or 0, and an unknown motor number reads as false.

Exceptions should not move either. A null buffer still fails on data.Length before the stored state changes, since the assignment happens only after decoding returns. The named motor functions are still looked up inside the loop over the mappings. Resolving them once up front looks tempting, but it would make an empty mapping list depend on those names being present, so I leave those lookups alone.

A test should feed one parser a valid buffer, then a short one, and check that the second result repeats the first; then a buffer with a wrong total, and check that the analog entries are gone and the signals inactive. Another should use digital inputs that do not fill their last word, followed by flag arrays whose size is not a multiple of eight, because that pins both the padding and the bit offsets. A third should change the recipe maps between calls while the buffer is too short, since new maps must still be applied to the old values.

@@ -1,10 +1,10 @@
 /*
- * Decodes a packed binary state snapshot into pin and motor states. Parse stores the recipe signal
- * maps and the motor peripheral table in fields, ProcessData fills three arrays (analog values,
- * digital bits, per-motor flag arrays) from the buffer, and the builder methods then look values
- * up in those arrays by peripheral or function id to produce the PinStates result. The arrays
- * persist between calls: they are replaced when a buffer passes the header checks and emptied when
- * its section sizes disagree with the declared total.
+ * Decodes a packed binary state snapshot into pin and motor states. Decode turns the buffer into
+ * one DecodedState (analog values, digital bits, per-motor flag arrays), and the builder methods
+ * then look values up in it by peripheral or function id to produce the PinStates result. The
+ * decoded state is all that persists between calls: it is replaced as a whole when a buffer passes
+ * the header checks, becomes the empty state when the section sizes disagree with the declared
+ * total, and is kept when the buffer is too short.
  */
 using System;
 using System.Collections.Generic;
@@ -16,53 +16,64 @@
 {
     class StateDataParser
     {
-        private Dictionary<string, SignalDescriptor> recipeInputs;
-        private Dictionary<string, SignalDescriptor> recipeOutputs;
-
-        /// <summary>
-        /// One flag array per motor, indexed first by motor id and then by a motor function's id.
-        /// </summary>
-        private bool[][] activeMotors;
-
-        private double[] analogInputs;
-
-        /// <summary>
-        /// Digital bits indexed by a signal descriptor's peripheral id; both input and output
-        /// descriptors are looked up here.
-        /// </summary>
-        private bool[] dioInputs;
-
-        /// <summary>
-        /// Held as object and cast back to MotorPeriphs in GetMotorStates.
-        /// </summary>
-        private object motorPeriphs;
+        /// <summary>
+        /// The three sections of one buffer. Instances are not modified after construction.
+        /// </summary>
+        private sealed class DecodedState
+        {
+            internal static readonly DecodedState Empty = new DecodedState(new double[0], new bool[0], new bool[0][]);
+
+            internal readonly double[] AnalogInputs;
+
+            /// <summary>
+            /// Digital bits indexed by a signal descriptor's peripheral id; both input and output
+            /// descriptors are looked up here.
+            /// </summary>
+            internal readonly bool[] DioInputs;
+
+            /// <summary>
+            /// One flag array per motor, indexed first by motor id and then by a motor function's id.
+            /// </summary>
+            internal readonly bool[][] ActiveMotors;
+
+            internal DecodedState(double[] analogInputs, bool[] dioInputs, bool[][] activeMotors)
+            {
+                AnalogInputs = analogInputs;
+                DioInputs = dioInputs;
+                ActiveMotors = activeMotors;
+            }
+        }
+
+        /// <summary>
+        /// Kept between calls so that a buffer that is too short leaves the previous values in effect.
+        /// </summary>
+        private DecodedState state;
 
         internal StateDataParser()
         {
-            // Starting with empty arrays makes every lookup return false or 0 until a buffer is
+            // Starting with the empty state makes every lookup return false or 0 until a buffer is
             // parsed.
-            ResetData();
-        }
-
-        /// <summary>
-        /// The fields must be assigned before ProcessData and the builder methods run, because the
-        /// builders read the fields, not these parameters.
+            state = DecodedState.Empty;
+        }
+
+        /// <summary>
+        /// The state must be decoded before the builder methods run, because their lookups read it.
         /// </summary>
         internal PinStates Parse(byte[] stateData, List<MotorMappingData> instanceMotorMappings, Dictionary<string, SignalDescriptor> recipeInputs, Dictionary<string, SignalDescriptor> recipeOutputs, MotorPeriphs motorPeriphs)
         {
-            this.recipeInputs = recipeInputs;
-            this.recipeOutputs = recipeOutputs;
-            this.motorPeriphs = motorPeriphs;
-
-            ProcessData(stateData);
-
-            List<InputSignalState> inputs = GetInputSignals();
-            List<OutputSignalState> outputs = GetOutputSignals();
-            List<MotorState> motors = GetMotorStates(instanceMotorMappings);
+            state = Decode(stateData, state);
+
+            List<InputSignalState> inputs = GetInputSignals(recipeInputs);
+            List<OutputSignalState> outputs = GetOutputSignals(recipeOutputs);
+            List<MotorState> motors = GetMotorStates(instanceMotorMappings, motorPeriphs);
             return new PinStates(inputs, outputs, motors);
         }
 
-        private void ProcessData(byte[] data)
+        /// <summary>
+        /// Returns the state held in the buffer, the previous state if the buffer is too short, or
+        /// the empty state if the section sizes disagree with the declared total.
+        /// </summary>
+        private static DecodedState Decode(byte[] data, DecodedState previous)
         {
             uint totalSize;
             uint numBoolArrays;
@@ -79,7 +90,7 @@
 
             if (data.Length < readPos)
             {
-                return;
+                return previous;
             }
 
             // totalSize is a count of 32-bit words, header included; a buffer shorter than the
@@ -88,7 +99,7 @@
             totalSize = data[0];
             if (totalSize * 4 > data.Length)
             {
-                return;
+                return previous;
             }
 
             numBoolArrays = data[1];
@@ -106,85 +117,61 @@
             endOfSizes = boolWords + inputWords + numAnalogs + 2;
             if (endOfSizes != totalSize)
             {
-                ResetData();
-                return;
-            }
-
-            // Sections follow one another in this order, so each parser returns the start position
-            // for the next.
-            readPos = ParseAInputs(data, readPos, numAnalogs);
-
-            readPos = ParseDInputs(data, readPos, inputWords, numInputs);
-
-            readPos = ParseBools(data, readPos, boolWords, numBoolArrays, arraySize);
-        }
-
-        private void ResetData()
-        {
-            analogInputs = new double[0];
-            dioInputs = new bool[0];
-            activeMotors = new bool[0][];
+                return DecodedState.Empty;
+            }
+
+            // Sections follow one another in this order. Positions advance by the padded word
+            // count, not by the bits actually used.
+            double[] analogInputs = ParseAInputs(data, readPos, numAnalogs);
+            readPos += (int)(numAnalogs * 4);
+
+            bool[] dioInputs = UnpackBits(data, readPos, 0, numInputs);
+            readPos += (int)(inputWords * 4);
+
+            bool[][] activeMotors = ParseBools(data, readPos, numBoolArrays, arraySize);
+
+            return new DecodedState(analogInputs, dioInputs, activeMotors);
         }
         
         /// <summary>
         /// Flags of all arrays are packed as one continuous bit stream, array after array.
         /// </summary>
-        private int ParseBools(byte[] data, int startingReadPos, uint numWords, uint numArrays, uint arraySize)
-        {
-            uint totalBools;
-            long currArray;
-            long currBool;
-
-            totalBools = arraySize * numArrays;
+        private static bool[][] ParseBools(byte[] data, int startingReadPos, uint numArrays, uint arraySize)
+        {
+            bool[][] activeMotors = new bool[numArrays][];
+
+            for (uint i = 0; i < numArrays; ++i)
+            {
+                // Example: with arraySize 10, array 1 starts at bit 10, so its index 3 is bit 13,
+                // read from byte startingReadPos + 1 with mask 1 << 5.
+                activeMotors[i] = UnpackBits(data, startingReadPos, i * arraySize, arraySize);
+            }
+            
+            return activeMotors;
+        }
+
+        /// <summary>
+        /// Reads count bits, beginning at bit firstBit of the section at startingReadPos.
+        /// </summary>
+        private static bool[] UnpackBits(byte[] data, int startingReadPos, uint firstBit, uint count)
+        {
+            bool[] bits = new bool[count];
+
+            for (uint i = 0; i < count; ++i)
+            {
+                // Bits are taken least significant first within each byte.
+                uint bit = firstBit + i;
+                bits[i] = (data[startingReadPos + (int)(bit / 8)] & (1 << (int)(bit % 8))) != 0;
+            }
+
+            return bits;
+        }
+
+        private static double[] ParseAInputs(byte[] data, int startingReadPos, uint numInputs)
+        {
             int readPos = startingReadPos;
 
-            activeMotors = new bool[numArrays][];
-
-            int i = 0;
-            while (i < activeMotors.Length)
-            {
-                activeMotors[i] = new bool[arraySize];
-                ++i;
-            }
-            
-            currArray = 0;
-            currBool = 0;
-            while (currBool < totalBools)
-            {
-                // Example: with arraySize 10, bit 13 goes to array 1, index 3, read from byte
-                // readPos + 1 with mask 1 << 5.
-                currArray = currBool / arraySize;
-                long @bool = currBool % arraySize;
-
-                activeMotors[currArray][@bool] = (data[readPos + (int)(currBool / 8)] & (1 << (int)(currBool % 8))) != 0;
-
-                ++currBool;
-            }
-
-            // Advances by the padded word count, not by the bits actually used.
-            return readPos + (int)(numWords * 4);
-        }
-
-        private int ParseDInputs(byte[] data, int startingReadPos, uint numWords, uint numInputs)
-        {
-            int readPos = startingReadPos;
-
-            dioInputs = new bool[numInputs];
-
-            for (ulong i = 0; i < numInputs; ++i)
-            {
-                // Bits are taken least significant first within each byte.
-                dioInputs[i] = (data[readPos + (int) (i / 8)] & (1 << (int) (i % 8))) != 0;
-            }
-
-            return readPos + (int)(numWords * 4);
-        }
-
-        private int ParseAInputs(byte[] data, int startingReadPos, uint numInputs)
-        {
-            int readPos = startingReadPos;
-
-            analogInputs = new double[numInputs];
+            double[] analogInputs = new double[numInputs];
 
             for (int i = 0; i < (int)numInputs; ++i)
             {
@@ -193,32 +180,33 @@
                 readPos += sizeof(float);
             }
 
-            return readPos;
+            return analogInputs;
         }
 
         private bool IsActive(int index)
         {
             // Ids beyond the parsed bit count read as inactive.
-            return index < dioInputs.Length && dioInputs[index];
+            return index < state.DioInputs.Length && state.DioInputs[index];
         }
 
         private bool IsActive(uint motor, int index)
         {
             // An unknown motor or a function id beyond that motor's array reads as inactive.
+            bool[][] activeMotors = state.ActiveMotors;
             return motor < activeMotors.Length && index < activeMotors[motor].Length && activeMotors[motor][index];
         }
 
         private double GetAnalogValue(int index)
         {
-            if (index >= analogInputs.Length)
+            if (index >= state.AnalogInputs.Length)
             {
                 return 0;
             }
 
-            return analogInputs[index];
-        }
-
-        private List<InputSignalState> GetInputSignals()
+            return state.AnalogInputs[index];
+        }
+
+        private List<InputSignalState> GetInputSignals(Dictionary<string, SignalDescriptor> recipeInputs)
         {
             List<InputSignalState> inputStates = new List<InputSignalState>();
 
@@ -229,7 +217,7 @@
 
             // Analog entries are identified by their position in the buffer, not by a recipe
             // descriptor.
-            for (int i = 0; i < analogInputs.Length; ++i)
+            for (int i = 0; i < state.AnalogInputs.Length; ++i)
             {
                 inputStates.Add(new InputSignalState(i, GetAnalogValue(i)));
             }
@@ -237,7 +225,7 @@
             return inputStates;
         }
 
-        private List<OutputSignalState> GetOutputSignals()
+        private List<OutputSignalState> GetOutputSignals(Dictionary<string, SignalDescriptor> recipeOutputs)
         {
             List<OutputSignalState> outputStates = new List<OutputSignalState>();
 
@@ -251,10 +239,10 @@
             return outputStates;
         }
 
-        private List<MotorState> GetMotorStates(IEnumerable<MotorMappingData> instanceMotorMappings)
+        private List<MotorState> GetMotorStates(IEnumerable<MotorMappingData> instanceMotorMappings, MotorPeriphs motorPeriphs)
         {
             List<MotorState> motorStates = new List<MotorState>();
-            var motorFunctions = ((MotorPeriphs)motorPeriphs).Motors;
+            var motorFunctions = motorPeriphs.Motors;
 
             foreach (MotorMappingData instanceHomeMotorMappingData in instanceMotorMappings)
             {
